DiagnosisCollection hands out per-item properties that are tied to positions, so they go stale as soon as the list changes, yet nothing tells the holder that this has happened. A property grid host can end up showing the wrong diagnosis or asking for one that is gone. The collection should announce every add, remove, replace and clear through a standard ListChanged event, which will also appear among the events it describes. AddRange should announce itself once, and callers should be able to group their own changes the same way, with an unbalanced group end rejected. List contents and existing calls must behave as before.

The comment on GetProperties already states the weakness. The descriptors hold positions, not items, so whatever a tool receives is correct only until the list next changes. The class offers no way to learn that the moment has come. A form that shows these properties has to remember every place in the program that touches the list, or else ask for the properties again on a guess.

The example in that comment is worth working through. Take three diagnoses A, B and C, with descriptors "#0", "#1" and "#2" already handed out. After Remove of A the list holds B and C, the old "#1" reads C, and the old "#2" points past the end. Under the present lines Remove simply calls List.Remove and returns, so the holder of those descriptors hears nothing. Under the new lines a subscriber receives ListChanged with ItemDeleted and index 0, and can call GetProperties again to get two fresh descriptors.

One alternative is to make each descriptor follow its item instead of its position. That moves the problem without solving it, because a descriptor for a removed diagnosis is still an orphan and a newly added one still has no descriptor. It also changes what a descriptor means for DiagnosisCollectionPropertyDescriptor, which keeps a reference to the collection and is built here from an index. The set of properties itself changes with the list, so the holder needs to know when to ask again, and that calls for a notification.

System.ComponentModel is already imported, and it has the right vocabulary: ListChangedEventHandler, ListChangedEventArgs and ListChangedType. I use those rather than inventing a delegate and an argument class, since anyone who has worked with bound lists knows what ItemAdded or Reset means, and the arguments already carry the position this class cares about.

The fuller step would be to implement IBindingList. I decide against it. That interface makes the collection answer questions about creating new items, sorting and searching, and binding controls act on those answers. A control bound to this collection today probably treats it as a plain list, and it could start behaving differently. A plain event adds the missing signal and leaves that treatment alone. If binding support is wanted later, the event already has the signature that interface asks for.

Another tempting route is to call TypeDescriptor.Refresh on every change, so that a property grid picks it up by itself. That is a process-wide announcement, made even when nobody displays the collection, and it would run for every diagnosis added while a document is read. An event on the instance costs a null check when nobody subscribes, and it lets the host decide what to redraw.

As for where to raise it, putting the call inside Add and Remove would miss too much. CollectionBase also exposes Clear and RemoveAt publicly, and its IList side allows inserting and replacing. All of these pass through the completion hooks, so I override OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Add and Remove keep their bodies, and every route to the list is covered by the same four methods. The hooks run after the inner list has changed, so a subscriber that calls GetProperties from its handler sees the new state.

AddRange needs separate thought. It calls Add for each element, so with the hooks alone a range of four would fire four events, and a grid host would rebuild its properties four times. Suppose the collection holds two items and receives four more. Today six items result and nothing is announced. With the new lines the same six items result in the same order, and the subscriber gets a single Reset with index -1. Reset is the honest type here, because one event cannot name four positions.

The same grouping is useful outside AddRange. XMLReaderBase builds a DiagnosisCollection and fills it through Add, which is harmless because a freshly built collection probably has no subscriber yet. Code that refills a collection already on screen, by clearing it and adding items one by one, would however trigger a burst of events. So I make the grouping public as BeginUpdate and EndUpdate, and AddRange uses the same pair. A depth counter lets them nest, so an AddRange inside a caller's own group stays quiet until the outermost EndUpdate.

Two details of the group matter. If nothing changes inside it, nothing is raised, so AddRange with an empty ArrayList stays silent. And an EndUpdate without its BeginUpdate throws InvalidOperationException. Letting the counter go below zero would be worse, because the next group would then only bring it back to zero and its changes would be announced one by one, with the mistake hidden far from its cause.

AddRange can also fail partway. The foreach casts each element to Diagnosis, so an ArrayList holding two diagnoses followed by a string adds two items and then throws InvalidCastException. That outcome stays as it is. The try and finally around the loop make sure the group is closed, so the two items that did go in are announced with one Reset before the exception reaches the caller. Without the finally the counter would stay raised, and the collection would be mute from then on.

A throwing subscriber deserves a mention. CollectionBase undoes an insert, removal or replacement when its completion hook throws, so an exception from a handler on a single Add propagates and the item is taken out again. At the end of a group the event is raised outside those hooks, so the items stay. I accept the difference, because handlers are not supposed to throw, and swallowing their exceptions here would hide faults in the host.

There is one visible side effect on the type-description side. GetEvents passes this object to TypeDescriptor with the custom descriptor skipped, so it reports the events the class declares, and ListChanged will now be among them. That is the right answer for a tool that lists events, and I note it on the method so that nobody is surprised. The descriptors from GetProperties are built exactly as before, so the number and naming of the items do not move.

A test should pin down the type and index for each kind of change: ItemAdded with index 2 when adding to a list of two, ItemDeleted with index 0 when removing the first item, ItemChanged when replacing through IList, and Reset on Clear. It should check that AddRange raises exactly one Reset, that an empty range raises none, and that a nested group fires only at the outermost end. It should also cover the failing range, confirming that a later Add is still announced, and the unmatched EndUpdate. Finally, calling GetProperties inside a handler after the removal of A should give two descriptors.

@@ -3,7 +3,9 @@
  * as a property grid, as its own property. Add, Remove and the indexer work on the inner
  * CollectionBase list and cast each item on read. GetProperties builds one
  * DiagnosisCollectionPropertyDescriptor per index, named "#0", "#1" and so on. Every other
- * type-description query falls back to the default reflection-based answers.
+ * type-description query falls back to the default reflection-based answers. Every change to the
+ * list is reported through ListChanged, so that a tool holding those properties knows when to ask
+ * for them again.
  */
 namespace GalraNo.Engine.Erx.SureScripts._10_6
 {
@@ -13,11 +15,23 @@
 
 	public class DiagnosisCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
 	{
+		private int updateDepth = 0;
+		private bool changedInUpdate = false;
+
+		/// <summary>
+		/// Raised after an item is added, removed or replaced, or the list is cleared. NewIndex is
+		/// the position concerned, or -1 for a Reset.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
 		public void Add(Diagnosis diag)
 		{
 			this.List.Add(diag);
 		}
 
+		/// <summary>
+		/// ListChanged reports the position the item had before it was removed.
+		/// </summary>
 		public void Remove(Diagnosis diag)
 		{
 			this.List.Remove(diag);
@@ -31,11 +45,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call raises one Reset if the list was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0 && changedInUpdate)
+			{
+				changedInUpdate = false;
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+		/// <summary>
+		/// The whole range is reported as one Reset, even if a bad element stops it partway.
+		/// </summary>
 		public void AddRange(System.Collections.ArrayList Diagnosiss)
 		{
-			foreach (Diagnosis md in Diagnosiss)
-			{
-				Add(md);
+			BeginUpdate();
+			try
+			{
+				foreach (Diagnosis md in Diagnosiss)
+				{
+					Add(md);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -84,6 +135,9 @@
 			return TypeDescriptor.GetEvents(this, attributes, true);
 		}
 
+		/// <summary>
+		/// The default answer includes ListChanged.
+		/// </summary>
 		public EventDescriptorCollection GetEvents()
 		{
 			return TypeDescriptor.GetEvents(this, true);
@@ -110,7 +164,7 @@
 		/// <summary>
 		/// The descriptors hold positions, not items, so the result goes stale once the list
 		/// changes. With three items, after Remove of item 0 the old "#1" descriptor points at what
-		/// was item 2, and "#2" is out of range.
+		/// was item 2, and "#2" is out of range. Call this again whenever ListChanged is raised.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
@@ -130,5 +184,52 @@
 		}
 		#endregion
 
+		#region Change Notification
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			ReportChange(ListChangedType.ItemAdded, index);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			ReportChange(ListChangedType.ItemDeleted, index);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			ReportChange(ListChangedType.ItemChanged, index);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			ReportChange(ListChangedType.Reset, -1);
+		}
+
+		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ReportChange(ListChangedType changeType, int index)
+		{
+			// Inside an update only remember that something changed; EndUpdate reports it
+			if (updateDepth > 0)
+			{
+				changedInUpdate = true;
+				return;
+			}
+
+			OnListChanged(new ListChangedEventArgs(changeType, index));
+		}
+		#endregion
+
 	}
 }
